The icons on the mode explanations are fixed inside the initialisation command, so a themed variant of the game cannot show its own ivy, undo or magic-disabled artwork. Let whoever creates the command choose those three icon names, while creating it without arguments keeps today's icons.

InitExplanationsCommand has a single constructor that takes nothing and passes two nulls to its base. The three icon names are string literals assigned to locals at the top of Execute, so nothing outside the method can influence them. The comment there says several entries and overviews reuse these names, which means each name already has one point of definition. That point is just in a place no caller can reach.

I want the names to arrive at construction and live in readonly fields. If the fields keep the names of the current locals, the registrations below resolve to them as they stand, and entries and overviews keep drawing on the same value. Setting icons on the ExplanationManager after registration would be worse: it would probably mean touching each entry and each overview separately, and the two could drift apart. I also prefer a second constructor to optional parameters on the existing one, because a true parameterless constructor keeps working for anything that creates the command by reflection or through a new() constraint. It chains to the new one with the three current literals, and the base still receives two nulls.

Take MULTIPLAYER_RACE_EASY, whose last argument is magicDisabledIcon. Today it is always EXPLANATION_ICON_MAGIC_DISABLED, and a plain new InitExplanationsCommand() still gives exactly that. With "WINTER_IVY", "WINTER_UNDO" and "WINTER_MAGIC_DISABLED" passed in, the same entry registers with WINTER_MAGIC_DISABLED, while its title, text and image keys stay as they are. A theme that only changes one icon has to repeat the other two default names, which seems acceptable for three values.

All three parameters are strings, so swapping two of them compiles silently; a test should therefore use three distinct names and check that each reaches its own slot in both an entry and an overview. It should also pin the default names for the parameterless constructor. I don't validate the names: that entry already passes null for the icon argument before the last, so null probably just means an empty slot, though how an unknown name is displayed still has to be checked.

@@ -6,18 +6,28 @@
 /// </summary>
 public class InitExplanationsCommand : AbstractCommand
 {
-    public InitExplanationsCommand() : base(null, null)
+    // The icon names are held in fields because several entries and overviews reuse them.
+    private readonly string ivyChallengeIcon;
+    private readonly string undoIcon;
+    private readonly string magicDisabledIcon;
+
+    public InitExplanationsCommand() : this("EXPLANATION_ICON_IVY", "EXPLANATION_ICON_UNDO", "EXPLANATION_ICON_MAGIC_DISABLED")
     {
+    }
+
+    /// <summary>
+    /// Registers the explanations with other icon names, for example those of a themed variant.
+    /// </summary>
+    public InitExplanationsCommand(string ivyChallengeIcon, string undoIcon, string magicDisabledIcon) : base(null, null)
+    {
+        this.ivyChallengeIcon = ivyChallengeIcon;
+        this.undoIcon = undoIcon;
+        this.magicDisabledIcon = magicDisabledIcon;
     }
 
     public override void Execute()
     {
         var explanationManager = Singleton<ExplanationManager>.instance;
-
-        // The icon names are held in locals because several entries and overviews reuse them.
-        var ivyChallengeIcon = "EXPLANATION_ICON_IVY";
-        var undoIcon = "EXPLANATION_ICON_UNDO";
-        var magicDisabledIcon = "EXPLANATION_ICON_MAGIC_DISABLED";
 
         // EASY
         explanationManager.AddExplanation("MULTIPLAYER_RACE_EASY", new ExplanationStruct("EXPLANATION_TITLE_MULTIPLAYER_RACE", "EXPLANATION_MULTIPLAYER_RACE", "EXPLANATION_MODE_IMAGE_RACE", true, "EASY", null, null, magicDisabledIcon));
